A troop dwelling's stock does not add up at its edges. Troops added above an entry's maximum vanish at the next new round, because growth trims the stock back to the maximum. Removing more troops than are available leaves a negative stock, which is then reported as a negative count and eats into later additions. A new round should never take troops away from an overfull entry, and it should not grow one either. Stock should never go or read below zero, and partial growth should survive. Ordinary growth and recruiting must give today's numbers, and unknown troops must be handled as they are now.

The stock of an entry is one float, CurrentAmount, and once its starting value is set the code touches it in four ways: a new round grows it, a read floors it, an addition rewrites it and a removal subtracts from it. Each of these has its own idea of what a valid amount is. Growth believes in MaxAmount as an absolute ceiling, additions do not look at MaxAmount at all, and removals do not look at zero. The two faults both come from those rules disagreeing.

The first fault is in growth. TryIncreaseSizeOf assigns the minimum of CurrentAmount plus the increase and MaxAmount. That is right while the stock is at or under the maximum, but the same expression pulls a higher stock down. AddAvailableTroops can produce a higher stock, since it writes the floored count plus the amount with no upper check. So troops can be put into a dwelling, counted as available for the rest of the round, and then be gone when the next one starts.

Take MaxAmount 20, an increase multiplier of 0.1 and a stock of 18.4. Adding 5 floors to 18, makes 23 and restores the fraction, giving 23.4. At the next round the present code computes min(23.4 + 2, 20) and stores 20, so three whole troops disappear. With the new check the entry is above its maximum, growth returns early and the stock stays 23.4. Once 5 are recruited it is 18.4 again, and the following round takes it to 20 as usual.

The second fault is in removal. RemoveAvailableTroops subtracts the amount from CurrentAmount and never asks whether that many are there. With 2.7 in stock, removing 5 stores -2.3. GetAvailableTroops floors that to -3, so a dwelling claims to hold minus three troops. Adding 3 afterwards computes -3 + 3 = 0 and then adds the carry-over, which is -2.3 % 1 = -0.3, because the remainder takes the sign of the left operand. The result is -0.3, which reads as -1, although three troops have just been put in.

Under the new lines the same removal takes the two whole troops that exist and leaves 0.7, which reads as 0. Adding 3 then gives 3.7 and a count of 3. I keep the 0.7 rather than setting the stock to a flat zero because the fraction is growth the dwelling has already earned. The present code goes out of its way to preserve it on both additions and ordinary removals, and an oversized request should not be the one case that throws it away.

I could patch each spot separately, with a clamp in the removal, another in the read and a third in the setter. That would leave the lookup by faction index, unit index and upgrade type written out three times, and the arithmetic written twice in two different styles. The disagreement between those copies is what lets the faults in, so I would rather have one lookup and one method that changes the whole count, with additions and removals differing only in the sign they pass.

That shared method, ChangeWholeTroops, first treats a negative stored amount as zero, then splits the stock into whole troops and a fraction, applies the change to the whole part, holds that part at zero or above and adds the fraction back. The read goes through GetWholeTroops, which applies the same lower limit before flooring. The fraction comes from subtracting the whole count from a stock that is already known not to be negative, so the sign problem of the remainder operator cannot come back.

For ordinary requests the numbers have to stay where they are. Adding 3 to 2.7 still gives 5 + 0.7 = 5.7. Removing 3 from 5.7 gives 2 + 0.7, the same 2.7 that the plain subtraction produces. The arithmetic matters here because I know that both a client and a server dwelling component derive from this class. They share these methods, so both sides follow the same rule, though they would need to be built from the same version to agree in the edge cases.

Limiting AddAvailableTroops to MaxAmount would be another way to stop the trimming, but it only moves the loss forward: the extra troops would vanish on arrival instead of at the next round. The signature returns nothing, so a caller would have no way to learn that part of its amount was refused. Letting an entry sit above its maximum and wait is gentler, and it leaves what an addition does within the round exactly as it is.

In growth I compare with a strict greater-than. An entry sitting exactly at MaxAmount still goes through the old expression and comes out at MaxAmount, so only entries strictly above it take the new path. The check comes after the research gate, so a gated entry without the override still returns before anything else happens. It also helps an entry whose MaxAmount is zero: today any troops added there are cut to zero at the next round, while now they stay until somebody recruits them.

The lookup keeps its first-match rule. All three present versions work on the first active entry that fits, two through a loop that returns on a hit and one through FirstOrDefault, so using FirstOrDefault everywhere picks the same entry. Pooling the stock of several matching entries would be a different feature with its own questions about how to split a removal, and I leave it out. The difference for a missing troop also stays: adding logs the existing warning and changes nothing, reading returns 0, and removing does nothing silently.

Existing data may already hold a negative amount, since the field is part of the dwelling's data and is probably saved with the game. I do not migrate it. Such an entry reads as 0 straight away, the next addition counts from zero, and growth keeps lifting the stored value as it does today. That means an old overdraft is forgiven as soon as troops are added, which seems fairer than charging a player for it. The field keeps its type and meaning, so nothing about the stored format moves.

One trade-off deserves stating plainly. Holding the stock at zero means a caller that asks for too many troops no longer leaves a visible debt behind, and the method still has no way to report that it took fewer. Recruiting code probably checks the available count before it removes anything, but that has to be confirmed, as does whether anything relies on the round trimming an overfull entry. I do not think either doubt is a reason to keep negative stock.

Tests should pin the edges with the values above: 23.4 over a maximum of 20 is unchanged by a round, 18.4 still reaches 20, and exactly 20 stays 20. Removing 5 from 2.7 should leave about 0.7 and read 0, and a following addition of 3 should read 3. A stored -2.3 should read 0. Beside those, the plain cases of 2.7 plus 3 and 5.7 minus 3 guard against drift, and an unknown troop should still warn on addition and leave every entry alone.

@@ -2,7 +2,8 @@
  * Abstract troop dwelling logic that keeps a stock of recruitable troops per troop entry in the
  * overridable data. On first initialization each entry gets a maximum and a starting amount. At
  * each new round an intact dwelling grows its active entries, and recruiting reads, adds or
- * removes whole troops. Size multipliers come from the data's fields resolved against game config
+ * removes whole troops. Recruiting never takes stock below zero, and stock above an entry's
+ * maximum is kept but doesn't grow. Size multipliers come from the data's fields resolved against game config
  * values, then scaled by a map-setting multiplier. With a level component, only entries matching
  * the entity's level are active. Pillage state and friendliness decide whether an interaction
  * stops the commander and whether it costs anything.
@@ -116,6 +117,35 @@
         }
 
         // PRIVATE METHODS
+        private bool TryFindActiveEntry(int factionIndex, int unitIndex, TroopUpgradeType upgradeType, out TroopDwellingComponent.TroopDwellingTroopSetting troopSetting)
+        {
+            // Every read or change of stock goes through this lookup. When several active entries
+            // match, the first one is used.
+            troopSetting =
+                GetTroopSettings().FirstOrDefault(x =>
+                    x.Reference.FactionIndex == factionIndex &&
+                    x.Reference.UnitIndex == unitIndex &&
+                    x.Reference.UpgradeType == upgradeType);
+
+            return troopSetting != null;
+        }
+        /// <summary>
+        /// Fractional stock is floored, so 2.7 counts as 2. A negative stored amount counts as 0.
+        /// </summary>
+        private static int GetWholeTroops(TroopDwellingComponent.TroopDwellingTroopSetting troopSetting) =>
+            (int) math.floor(math.max(troopSetting.CurrentAmount, 0f));
+        /// <summary>
+        /// Adds a positive or negative number of whole troops. The whole count stops at zero, and
+        /// the fractional part is kept so that partial growth isn't thrown away.
+        /// </summary>
+        private static void ChangeWholeTroops(TroopDwellingComponent.TroopDwellingTroopSetting troopSetting, int change)
+        {
+            // Example: stock 2.7 with a change of 3 gives 5 + 0.7 = 5.7. With a change of -5 it
+            // gives 0 + 0.7 = 0.7.
+            int wholeTroops = GetWholeTroops(troopSetting);
+            float carryOver = math.max(troopSetting.CurrentAmount, 0f) - wholeTroops;
+            troopSetting.CurrentAmount = math.max(wholeTroops + change, 0) + carryOver;
+        }
         private void TrySetStartingValue(TroopDwellingComponent.TroopDwellingTroopSetting troopSetting)
         {
             // The && binds tighter than the || checks. Random or None references, and
@@ -159,6 +189,13 @@
                 return;
             }
 
+            // Added troops can lift the stock above MaxAmount. Such an entry doesn't grow, but it
+            // isn't trimmed either. It grows again once recruiting brings it below the maximum.
+            if (troopSetting.CurrentAmount > troopSetting.MaxAmount)
+            {
+                return;
+            }
+
             // Example: MaxAmount 20 with an increase multiplier of 0.1 adds 2 per round, capped at
             // 20. Fractional growth accumulates in CurrentAmount.
             float totalSizeIncrease = GetSizeIncreaseMultiplier() * troopSetting.MaxAmount;
@@ -167,15 +204,10 @@
         }
         public int GetAvailableTroops(int factionIndex, int unitIndex, TroopUpgradeType upgradeType)
         {
-            TroopDwellingComponent.TroopDwellingTroopSetting troopSetting =
-                GetTroopSettings().FirstOrDefault(x =>
-                    x.Reference.FactionIndex == factionIndex &&
-                    x.Reference.UnitIndex == unitIndex &&
-                    x.Reference.UpgradeType == upgradeType);
-
-            // Returns 0 for a troop not stocked among the active entries. Fractional stock is
-            // floored, so 2.7 counts as 2 available.
-            return troopSetting == null ? 0 : (int) math.floor(troopSetting.CurrentAmount);
+            // Returns 0 for a troop not stocked among the active entries.
+            return TryFindActiveEntry(factionIndex, unitIndex, upgradeType, out TroopDwellingComponent.TroopDwellingTroopSetting troopSetting)
+                ? GetWholeTroops(troopSetting)
+                : 0;
         }
 
         public TroopReference[] AllEntries
@@ -215,25 +247,11 @@
 
         public void AddAvailableTroops(int factionIndex, int unitIndex, TroopUpgradeType upgradeType, int amount)
         {
-            // The addition works on the floored count, and SetAvailableTroops then restores the
-            // fraction. For example, stock 2.7 plus 3 gives 5 + 0.7 = 5.7.
-            SetAvailableTroops(factionIndex, unitIndex, upgradeType, GetAvailableTroops(factionIndex, unitIndex, upgradeType) + amount);
-        }
-        private void SetAvailableTroops(int factionIndex, int unitIndex, TroopUpgradeType upgradeType, int amount)
-        {
-            TroopDwellingComponent.TroopDwellingTroopSetting[] troopSettings = GetTroopSettings();
-            for (int i = 0; i < troopSettings.Length; i++)
-            {
-                if (troopSettings[i].Reference.FactionIndex == factionIndex &&
-                    troopSettings[i].Reference.UnitIndex == unitIndex &&
-                    troopSettings[i].Reference.UpgradeType == upgradeType)
-                {
-                    // The fractional part is kept so that setting a whole count doesn't throw away
-                    // partial growth.
-                    float carryOver = troopSettings[i].CurrentAmount % 1;
-                    troopSettings[i].CurrentAmount = amount + carryOver;
-                    return;
-                }
+            if (TryFindActiveEntry(factionIndex, unitIndex, upgradeType, out TroopDwellingComponent.TroopDwellingTroopSetting troopSetting))
+            {
+                // The result may exceed MaxAmount. New rounds leave such a stock as it is.
+                ChangeWholeTroops(troopSetting, amount);
+                return;
             }
 
             // Reached only when no active entry matches. The stock is left unchanged.
@@ -241,18 +259,11 @@
         }
         public void RemoveAvailableTroops(int factionIndex, int unitIndex, TroopUpgradeType upgradeType, int amount)
         {
-            TroopDwellingComponent.TroopDwellingTroopSetting[] troopSettings = GetTroopSettings();
-            for (int i = 0; i < troopSettings.Length; i++)
-            {
-                if (troopSettings[i].Reference.FactionIndex == factionIndex &&
-                    troopSettings[i].Reference.UnitIndex == unitIndex &&
-                    troopSettings[i].Reference.UpgradeType == upgradeType)
-                {
-                    // The subtraction is applied to the full amount, so the fraction is kept.
-                    // Nothing happens when no active entry matches.
-                    troopSettings[i].CurrentAmount -= amount;
-                    return;
-                }
+            // Nothing happens when no active entry matches. Asking for more than is available
+            // takes every whole troop and leaves the fraction.
+            if (TryFindActiveEntry(factionIndex, unitIndex, upgradeType, out TroopDwellingComponent.TroopDwellingTroopSetting troopSetting))
+            {
+                ChangeWholeTroops(troopSetting, -amount);
             }
         }
 
